Rights that arrive from a client are stored with their Bezeichnung exactly as typed. A value like "  Benutzer   verwalten " is written to the database with its stray spaces and later does not match a search for "Benutzer verwalten". The translation from the contract format to the entity format should offer an option that cleans up the Bezeichnung. Leading and trailing whitespace should go, and runs of inner whitespace should become a single space. This should work for single rights and for lists. Existing callers must keep getting the text unchanged unless they ask for the cleanup.

Today `ToEntity` builds an `Entities.Recht` by copying the five fields straight across, and `ToEntityList` simply calls `ToEntity` for every element in input order. Nothing touches the Bezeichnung on the way in. Whatever the client sends, including leading blanks, trailing blanks, tabs or doubled spaces, ends up in the entity. The service passes `RechtTranslator.ToEntity(recht)` directly to `rechtRepository.Insert`, so that raw text is what gets stored.

The translator is the one place where incoming contract data becomes an entity, so this is where the cleanup belongs. Doing it in the service would mean repeating it before every insert or update. Doing it in the repository would mix presentation concerns into persistence. The cleanup should not be forced on every caller, though. A silent change to what `ToEntity(recht)` returns could break code or tests that compare the round trip. One test already sends a right through `ToDataContractList` and back through `ToEntityList` and expects to get it back. So I keep the one-argument methods exactly as they behave now and add overloads that take a `bool bezeichnungBereinigen`. The old methods delegate with `false`.

The existing `ToEntity(recht)` becomes `return ToEntity(recht, false);`. The new overload holds the object initializer, and the comment about all five fields having to be copied in both directions moves with it. The only difference is that the Bezeichnung goes through a private helper `BereinigeBezeichnung` when the flag is true. `idx`, `lesen`, `schreiben` and `löschen` are copied exactly as before. `ToEntityList(rechtList)` likewise becomes a call to the new list overload with `false`. That overload keeps the same loop, the same order and the same behaviour on null input, and passes the flag through to `ToEntity`.

For the helper itself I considered a regular expression. Splitting with an empty separator array and `System.StringSplitOptions.RemoveEmptyEntries` already splits on every kind of whitespace, tabs and line breaks included. Joining the pieces with a single space then trims and collapses in one step. It needs no new using directive, and it matches the fully qualified style the file uses everywhere else. This assumes the Bezeichnung is a string on both sides, which it almost certainly is. The compiler will confirm it.

On edge cases, a null Bezeichnung stays null with the flag set. I do not want the translator to invent a value or throw, and any rule about a missing Bezeichnung belongs to whoever validates the data. A Bezeichnung made only of whitespace becomes an empty string, because the split yields no parts. A caller that rejects empty names can then check for that with a plain comparison. A null `recht` or a null list still throws, as the existing comments say, because the fields are read without a check. I leave that untouched, since it is not what this change is about.

As an example, take a contract with idx 3 and Bezeichnung "  Benutzer   verwalten ". With `ToEntity(recht)`, and with `ToEntity(recht, false)`, the entity carries "  Benutzer   verwalten " unchanged. With `ToEntity(recht, true)` it carries "Benutzer verwalten", and idx and the three flags are identical to the input. A Bezeichnung of "\tLesen\r\n" becomes "Lesen" with the flag and stays "\tLesen\r\n" without it.

Nothing else in the file needs to change. `ToDataContract` and `ToDataContractList` still pass the stored value out as is. Cleaning on the way out would hide what is really in the database. The existing calls in the service and in the test keep compiling and keep returning what they return now. The service can switch its insert to the cleaning overload later as a separate decision.

Tests should pin down a few things. The one-argument methods must return the Bezeichnung byte for byte. The flagged overloads must trim and collapse as in the examples above. A null Bezeichnung must stay null, and a whitespace-only one must become "". The list overload must keep input order and apply the flag to every element. Idx and the flags must survive the cleaning path unchanged.

@@ -37,6 +37,23 @@
 	return dataList;
 }
 
+//Normalize the Bezeichnung of a Recht
+/// <summary>
+/// Entfernt f&#252;hrende und abschlie&#223;ende Leerzeichen und fasst mehrere Leerzeichen innerhalb der Bezeichnung zu einem zusammen.
+/// </summary>
+/// <param name="bezeichnung">Die Bezeichnung, wie sie vom Client kommt</param>
+/// <returns>Die bereinigte Bezeichnung, oder null wenn bezeichnung null ist</returns>
+private static string BereinigeBezeichnung(string bezeichnung)
+{
+	// A null Bezeichnung stays null; a Bezeichnung of only whitespace becomes an empty string.
+	if (bezeichnung == null)
+	{
+		return null;
+	}
+	// Split without separators splits on any whitespace, tabs and line breaks included.
+	return string.Join(" ", bezeichnung.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
+}
+
 //Convert DataContract to Entity
 /// <summary>
 /// Liefert einen rechtEntity Objekt auf Grund eines rechtContract Objektes.
@@ -45,9 +62,23 @@
 /// <returns>Ein rechtEntity Objekt</returns>
 public static Entities.Recht ToEntity(Recht recht)
 {
+	// The Bezeichnung is taken over unchanged.
+	return ToEntity(recht, false);
+}
+
+//Convert DataContract to Entity, optionally cleaning the Bezeichnung
+/// <summary>
+/// Liefert einen rechtEntity Objekt auf Grund eines rechtContract Objektes. Auf Wunsch wird die Bezeichnung bereinigt.
+/// </summary>
+/// <param name="recht">Ein recht in DataContract Format</param>
+/// <param name="bezeichnungBereinigen">true, wenn Leerzeichen am Rand entfernt und innere Leerzeichen zusammengefasst werden sollen</param>
+/// <returns>Ein rechtEntity Objekt</returns>
+public static Entities.Recht ToEntity(Recht recht, bool bezeichnungBereinigen)
+{
 	// All five fields are copied, including the three flags. A field added on either side must be
-	// added in both directions.
-	return new Entities.Recht{idx=recht.idx,Bezeichnung=recht.Bezeichnung,lesen=recht.lesen,schreiben=recht.schreiben,löschen=recht.löschen};
+	// added in both directions. Only the Bezeichnung is affected by bezeichnungBereinigen.
+	string bezeichnung = bezeichnungBereinigen ? BereinigeBezeichnung(recht.Bezeichnung) : recht.Bezeichnung;
+	return new Entities.Recht{idx=recht.idx,Bezeichnung=bezeichnung,lesen=recht.lesen,schreiben=recht.schreiben,löschen=recht.löschen};
 }
 
 //Convert DataContractList to EntityList
@@ -58,12 +89,25 @@
 /// <returns>Eine Liste von rechtEntity Objekten</returns>
 public static System.Collections.Generic.List<Entities.Recht> ToEntityList(System.Collections.Generic.List<Recht> rechtList)
 {
+	// The Bezeichnung of every element is taken over unchanged.
+	return ToEntityList(rechtList, false);
+}
+
+//Convert DataContractList to EntityList, optionally cleaning the Bezeichnung
+/// <summary>
+/// Liefert eine Liste von rechtEntity Objekten auf Grund einer Liste von rechtContract Objekten. Auf Wunsch werden die Bezeichnungen bereinigt.
+/// </summary>
+/// <param name="rechtList">Eine Liste von rechtContract Objekten (DataContract Format)</param>
+/// <param name="bezeichnungBereinigen">true, wenn die Bezeichnung jedes Elementes bereinigt werden soll</param>
+/// <returns>Eine Liste von rechtEntity Objekten</returns>
+public static System.Collections.Generic.List<Entities.Recht> ToEntityList(System.Collections.Generic.List<Recht> rechtList, bool bezeichnungBereinigen)
+{
 	// The result is a new list in the same order as the input. An empty input gives an empty list.
 	System.Collections.Generic.List<Entities.Recht> entityList = new System.Collections.Generic.List<Entities.Recht>();
 	// A null list or a null element throws, because ToEntity reads its fields without a check.
 	foreach (var recht in rechtList)
 	{
-		entityList.Add(ToEntity(recht));
+		entityList.Add(ToEntity(recht, bezeichnungBereinigen));
 	}
 	return entityList;
 }
